The intro screen before each mini-game round does not behave properly. Its skip button is disabled while the intro fades in and is never enabled again, so with auto fade-out turned off the player has no working way past the intro. A round can also start twice: both scene-loaded notifications, or a skip pressed during the automatic fade-out, each end up starting the round, which resets time and score mid-play and raises the start event again. The intro also never shows the per-game tips and confirm texts from localization. The intro should be skippable, start the round exactly once, and show localized texts.

Today StartGame checks ShowIntro, and if the intro should appear it sets introSkipButton.interactable to false and fades introCanvas in over 0.1 s. When the fade-in completes it does one thing: if autoFadeOut is set, it fades the canvas out over 2 s and calls GameStarted. Nothing ever sets the button back to interactable. With autoFadeOut off, the doc comment says the intro stays up until SkipIntro is called, but the button that would call it is dead. That leaves the intro as a screen the player cannot leave unless game code calls SkipIntro itself. With autoFadeOut on, the player cannot skip early either, although a skip method exists for exactly that.

The second problem is that GameStarted can run more than once for one load. OnEnable subscribes OnSceneLoaded to both DALDANOManager.SceneLoaded and LoadingScreen.LoadingComplete. The comment frames that as covering loads with and without a loading screen, but when a loading screen is used both notifications probably arrive, and each one calls StartGame. StartGame has no memory of an earlier call, so the intro fades in twice and two 2 s fade-outs each call GameStarted. Without an intro it is more direct: two calls mean two GameStarted runs back to back.

SkipIntro has the same weakness from the other side. It fades the intro out over 0.5 s and calls GameStarted in the callback, with no check on whether the auto fade-out is already running or whether the round has begun. Take an intro with autoFadeOut on where SkipIntro is called right after the fade-in. The 0.5 s callback starts the round, and the 2 s callback that was already queued probably fires afterwards and calls GameStarted again. At that point play is running. GameStarted sets timeElapsed to 0 and score to 0, re-adds the history score, and fades the game canvas in again, whose callback raises GameStart a second time. Any game code that spawns its board on GameStart would spawn it twice. A double press on the skip button does the same.

The third gap is small but telling. The constants INTRO_TIPS_SUFFIX and INTRO_CONFIRM_SUFFIX are declared next to LOCALIZATION_GAME_LEVEL_SUFFIX and are never used. The level text is already filled from LocalizationManager under gameName plus a suffix, so the intro texts were clearly meant to work the same way. Today they stay at whatever the scene author typed.

I want one coherent intro flow rather than three spot fixes. I add two optional Text fields under the Info Canvas header, introTipsText and introConfirmText. When the intro is shown, I fill them from LocalizationManager.instance.GetLocalizedValue with gameName plus the existing suffixes, the same call GameStarted already makes for the level text. Each field is checked for null the way the other optional texts are, so scenes that do not assign them behave as before.

For the double start I track the intro with two private flags. introShowing is true from the moment StartGame commits to showing the intro until the round starts. introSkipping is true once a skip has begun its fade. Every path that ends the intro goes through one small method that returns at once if introShowing is already false. Otherwise it clears both flags and calls GameStarted. The first callback to arrive starts the round and any later one does nothing. I considered simply guarding GameStarted with started. That does not work, because started is also true during a normal restart after GameOver, and because the gap between a skip and its 0.5 s callback has to be covered before started becomes true.

StartGame itself returns early when introShowing is set, or when started is true and over is false, meaning a round is already in play. started and over are set in GameStarted, GameStarted is called synchronously on the no-intro path, and GameOver sets over. So the guard covers every window. It also still lets StartGame run again after GameOver, which keeps a StartGame following GameOver(true) working as it does now. When StartGame does show the intro, the fade-in callback now sets introSkipButton.interactable to true before the optional auto fade-out. The existing comment about the button staying disabled during the 0.1 s fade-in stays true, and I extend it to say the button is enabled once the intro is fully shown. The callback also returns early if introShowing is no longer set, in case a skip finished the intro during the fade-in.

SkipIntro returns early when a skip is already in progress or when a round is running. Otherwise it marks introSkipping and introShowing and disables the skip button so a second tap cannot land. Then it does what it does today: it stores 1 in showIntroPref and saves, plays the sound, and fades out over 0.5 s, with the callback going through the shared end-of-intro method. Setting introShowing inside SkipIntro matters for one case. Game code or a test may call SkipIntro without StartGame having shown an intro first, and today that fades the canvas and starts the round. With the flag set the shared method still lets that call through, so calling SkipIntro on a freshly started manager still reaches GameStarted. The pref write and save stay exactly as they are, so the stored value that oneTimeIntro reads does not change meaning.

Here is how the two example cases change. With an intro, autoFadeOut on, and both scene-loaded events arriving, the present code runs GameStarted twice, roughly 2.1 s after each event, and raises GameStart twice. The new code ignores the second StartGame because introShowing is already true, so GameStarted runs once. With autoFadeOut off, the present code leaves introSkipButton non-interactable forever. The new code makes it interactable after the 0.1 s fade-in, and pressing it starts the round once, 0.5 s later. A second press in that half second returns early because introSkipping is set.

There are a few edge cases. If GameOver ends a round and something calls StartGame again, over is true, so the call is honoured as it is today. If ShowIntro returns false, nothing about the intro flags changes and GameStarted runs immediately, as now. The auto fade-out and a skip can overlap. Whether FadingCanvas cancels the first fade when a second starts is something I still have to check, but the single end-of-intro path makes the result the same either way. I leave GameOver alone, because ending a round during the intro is not something this flow has to define.

Comments need updating where the change makes them false. The OnEnable summary says both events start the round, which is no longer accurate, since only the first one does. The file header describes StartGame and the intro, and it should mention the localized tips and that repeated calls are ignored. The SkipIntro summary gains a sentence about ignoring repeats and calls made while a round is running.

Public names stay as they are. StartGame, SkipIntro, the events and every property keep their signatures. The only public additions are the two Text fields, which scenes may assign or leave empty. The direct calls that exist today, StartGame, SkipIntro, GameOver and Score, still compile and behave the same on their first call.

A test should call StartGame twice on a scene with an intro and autoFadeOut on, and assert that GameStart is raised once. A second test should turn autoFadeOut off and assert that introSkipButton becomes interactable after the fade-in. A third should call SkipIntro during the automatic fade-out and check that timeElapsed is not reset after play begins. A fourth should assign the two text fields and check that they receive the localized values for gameName plus the tips and confirm suffixes.

@@ -3,9 +3,9 @@
  * intro, tracks score and elapsed time, and shows a win or lose canvas at the end. Start loads
  * prefs from PlayerDataManager, keyed by gameName except the shared level key, and waits for game
  * code to subscribe before raising GameInit. A scene-loaded event calls StartGame, which may play
- * the intro; GameStarted then resets the round and raises GameStart once the game canvas has faded
- * in. Game code reports points through Score and ends the round with GameOver, which saves the
- * data.
+ * the intro with localized tips; calls made while the intro or a round is running are ignored.
+ * GameStarted then resets the round and raises GameStart once the game canvas has faded in. Game
+ * code reports points through Score and ends the round with GameOver, which saves the data.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,14 @@
         [Header("Info Canvas")]
         public FadingCanvas introCanvas;
         public Button introSkipButton;
+        /// <summary>
+        /// Filled with the localized value under gameName + "_INTRO_TIPS" when the intro shows.
+        /// </summary>
+        public Text introTipsText;
+        /// <summary>
+        /// Filled with the localized value under gameName + "_INTRO_CONFIRM" when the intro shows.
+        /// </summary>
+        public Text introConfirmText;
 
         [Header("Game Canvas")]
         public FadingCanvas gameCanvas;
@@ -78,6 +86,12 @@
         private UserPref counterPref;
         private UserPref gameLevelPref;
         private UserPref showIntroPref;
+
+        // True from the moment the intro is committed to until the round starts, so later
+        // StartGame calls and fade-out callbacks do not start the round a second time.
+        private bool introShowing;
+        // True once SkipIntro has begun its fade-out, so repeated presses are ignored.
+        private bool introSkipping;
 
         /// <summary>
         /// Shared by all games because its key has no gameName prefix; it starts at 1 and increases
@@ -142,8 +156,9 @@
         }
 
         /// <summary>
-        /// Both the manager's direct event and the loading screen's completion start the round,
-        /// which covers loads with and without a loading screen.
+        /// Both the manager's direct event and the loading screen's completion call StartGame,
+        /// which covers loads with and without a loading screen; only the first call starts the
+        /// round.
         /// </summary>
         void OnEnable () {
             DALDANOManager.SceneLoaded += OnSceneLoaded;
@@ -186,22 +201,57 @@
         }
 
         public void StartGame () {
+            // Ignored while the intro is up or a round is in play; allowed again after GameOver.
+            if (introShowing || (started && !over)) {
+                return;
+            }
             if (ShowIntro()) {
+                introShowing = true;
+                LocalizeIntro();
                 if (introSkipButton != null) {
                     introSkipButton.interactable = false;
                 }
-                // The skip button stays disabled while the intro fades in over 0.1 s; autoFadeOut
-                // then fades it out over 2 s and starts the round.
+                // The skip button stays disabled while the intro fades in over 0.1 s and is enabled
+                // once the intro is fully shown; autoFadeOut then fades it out over 2 s and starts
+                // the round.
                 introCanvas.FadeIn(0.1f, () => {
+                    if (!introShowing) {
+                        return;
+                    }
+                    if (introSkipButton != null) {
+                        introSkipButton.interactable = true;
+                    }
                     if (autoFadeOut) {
                         introCanvas.FadeOut(2f, () => {
-                            GameStarted();
+                            EndIntro();
                         }, true);
                     }
                 });
             } else {
                 GameStarted();
             }
+        }
+
+        void LocalizeIntro () {
+            if (introTipsText != null) {
+                introTipsText.text = LocalizationManager.instance.GetLocalizedValue(gameName + INTRO_TIPS_SUFFIX);
+            }
+            if (introConfirmText != null) {
+                introConfirmText.text = LocalizationManager.instance.GetLocalizedValue(gameName + INTRO_CONFIRM_SUFFIX);
+            }
+        }
+
+        /// <summary>
+        /// The single way out of the intro: the first fade-out to finish starts the round and any
+        /// later one does nothing.
+        /// </summary>
+        void EndIntro () {
+            if (!introShowing) {
+                return;
+            }
+            introShowing = false;
+            introSkipping = false;
+            GameStarted();
         }
 
         /// <summary>
@@ -295,9 +345,18 @@
 
         /// <summary>
         /// Stores the skip so oneTimeIntro hides the intro next time, then starts the round after a
-        /// 0.5 s fade.
+        /// 0.5 s fade. Repeated calls during that fade and calls while a round is running are
+        /// ignored.
         /// </summary>
         public void SkipIntro () {
+            if (introSkipping || (started && !over)) {
+                return;
+            }
+            introSkipping = true;
+            introShowing = true;
+            if (introSkipButton != null) {
+                introSkipButton.interactable = false;
+            }
             if (showIntroPref != null) {
                 showIntroPref.value = 1;
                 PlayerDataManager.instance.SaveData();
@@ -306,7 +365,7 @@
                 AudioPlayer.instance.PlaySFX(1f);
             }
             introCanvas.FadeOut(0.5f, () => {
-                GameStarted();
+                EndIntro();
             }, true);
         }
 
